The propeller fighter, the jet and the helicopter each write out the same groundwork by hand: body, collider, aircraft, atmosphere and control components tied to one another, then an engine tied to the controls. The two planes also repeat the animation mixer setup, where a row of has-flags must agree with a separate list of clip names. One missed reference or flag leaves a half-wired aircraft and no compile error. The shared groundwork should be described once, and the mixer's flags should always follow its clips. All three aircraft must come out exactly as they do today.

The three aircraft builders open the same way. Each takes a prefab root, adds a Rigidbody with a mass, a BoxCollider with a size, a SimAircraft whose myRigid is that body, a SimAtmosphere whose aircraft is that SimAircraft, and a SimAircraftControl whose aircraft is the same again. Only the numbers differ: 3500 and (11.3, 2, 9.8) for the propeller fighter, 9500 and (11, 3, 15) for the jet, 2500 and (3, 3, 12) for the helicopter. The wiring between the components is identical, yet it stands there three times.

The trouble with that is how it fails. If a fourth aircraft is copied from one of these and the atm.aircraft line gets lost, everything still compiles and the object still builds; the fault probably appears only once the aircraft is simulated, as a missing reference or as odd flight. Nothing in the builder says which lines are wiring that must be there and which are tuning that is free to differ.

The mixer has a subtler version of the same weakness. In the propeller fighter the clip list ends in gear, flaps, canopy and steering, and four lines further down hasGear, hasFlaps, hasCanopy and hasSteering are set true by hand. In the jet the list ends in airbrakes, spoilers and canopy, with a matching hand-written row of three flags. The two statements carry one fact, and only care keeps them in step.

So I want one small holder for the root and the components that the other parts refer to, one method that fills it, one method for the mixer and one for the engine. The builders then read as what sets each aircraft apart: its numbers, its wings, its clips and its kind of thrust.

I choose a private nested class for the holder over a method with several out parameters. Four components and the root are wanted afterwards in different combinations: Airfoil needs the aircraft and the atmosphere, the mixer needs the root, the body, the aircraft and the control, and the engine needs the root and the control. Passing one object keeps those signatures short, and it makes it impossible to hand an airfoil one aircraft and another aircraft's atmosphere.

I leave creation of the root in the builders. The two planes set root.tag to Player straight after making the prefab and before any component is added, and the helicopter sets no tag at all. If the shared method takes a root that already exists, that sequence stays put and no tag parameter is needed that one of three callers would have to leave empty.

Component order deserves care, because components on one object may well be updated in the order they are added. The shared method adds Rigidbody, BoxCollider, SimAircraft, SimAtmosphere and SimAircraftControl, which is the order all three builders use now. In the propeller fighter SnapOnTerrain and StateSyncNET still come between the control and the mixer, so the mixer stays a separate call and is not folded into the groundwork. The helicopter has no mixer and simply never makes that call. Its autopilot child is still made before its engine, which matters because the comment there says the autopilot runs first.

One detail of timing does move. Today the propeller fighter sets angularDrag before the collider is added, and stallSpeed and its neighbours before the atmosphere is added; afterwards these values are set once all five components exist. That is harmless as long as the components do not read them the moment they are added. Prefab roots are probably inactive while they are filled, which still has to be checked in Host.NewPrefab. Even if they were active, myRigid and the control gains are already assigned after their components are added, so these components cannot rely on finished values at that moment.

For the flags I let the clip names decide. The mixer method walks the names it is given and raises the flag that belongs to each of the six names that have one. It only ever sets a flag to true and never writes false, so a flag that no clip asks for keeps whatever default AnimationMixer gives it, just as it does now. Assigning the result of a membership test to all six flags would look tidier, but it would overwrite defaults that the builders leave alone at present.

Take the propeller fighter's eight names. Under the present lines the chained assignment sets hasGear, hasFlaps, hasCanopy and hasSteering to true, and hasAirbrakes and hasSpoilers are not touched. Under the new ones elevator, aileron, throttle and rudder match no case, and the last four names raise exactly those four flags. Now suppose someone deletes flaps from the list. Today hasFlaps stays true while no such clip exists; afterwards the flag is not raised. The jet's seven names give hasAirbrakes, hasSpoilers and hasCanopy both before and after.

The engine method takes the y and z of the Engine child, since all three sit at x zero: (0, 3) for the propeller fighter, (0, -4) for the jet and (1, 0) for the helicopter. It ties aircraftControl and turns engineON on, which every builder does. The helicopter does not set useThrottle today, so that flag must stay with the two planes, and isPistonEngine stays with the propeller fighter. The propeller fighter's comment about three flags in one chained assignment stops being true and has to say that two are set there.

Airfoil changes shape along with this. It takes the holder in place of a separate aircraft and atmosphere, and I drop its z parameter, because all eight calls pass zero and the fore and aft position comes from the parent object. Wing areas, x offsets and angles carry over as they are: 10.8 at plus and minus 2.5 for the fighter's wings, 14 at plus and minus 3 for the jet's. The builders keep their locals acf, atm and ctl, and the planes keep rb as well, so the parts assembled further down need no rewording. Fuel setup stays in the two planes, since the racks and the thrust source differ there.

Nothing public moves. PropFighter, Jet and Helicopter keep their names, their single path argument and the root they return. The flight tests fly all three through those calls, and the world tests build a helicopter the same way, so those callers need no change. The new class and methods are private to Prefabs.

A test should pin the wiring and not the layout. For each aircraft it can check that the SimAircraft's myRigid is the root's own Rigidbody, that the atmosphere and the control point at that same SimAircraft, and that the engine's aircraftControl is the root's control with engineON true. For the mixers it should check the four flags on the propeller fighter and the three on the jet, and that hasGear on the jet equals the value on a freshly added AnimationMixer. Masses of 3500, 9500 and 2500 and the order of the root's components complete the check that the aircraft come out as before.

@@ -54,16 +54,88 @@
 	}
 
 	/// <summary>
-	/// Makes a rotated child at (x, 0, z) holding a SimAirfoil bound to the aircraft and
+	/// An aircraft under construction: its root and the components on it that the other parts are
+	/// bound to. Frame fills it.
+	/// </summary>
+	class Airframe
+	{
+		public GameObject root;
+		public Rigidbody body;
+		public SimAircraft aircraft;
+		public SimAtmosphere atmosphere;
+		public SimAircraftControl control;
+	}
+
+	/// <summary>
+	/// Adds the components every aircraft has to the prefab root and binds them to each other. The
+	/// builders set the values in which one aircraft differs from another.
+	/// </summary>
+	static Airframe Frame(GameObject root, float mass, Vector3 size)
+	{
+		Airframe frame = new Airframe { root = root };
+		frame.body = root.AddComponent<Rigidbody>();
+		frame.body.mass = mass;
+		root.AddComponent<BoxCollider>().size = size;
+		frame.aircraft = root.AddComponent<SimAircraft>();
+		frame.aircraft.myRigid = frame.body;
+		frame.atmosphere = root.AddComponent<SimAtmosphere>();
+		frame.atmosphere.aircraft = frame.aircraft;
+		frame.control = root.AddComponent<SimAircraftControl>();
+		frame.control.aircraft = frame.aircraft;
+		return frame;
+	}
+
+	/// <summary>
+	/// Adds the animation mixer with one clip per name and no suspension. A clip whose part has a
+	/// has-flag raises it, so the flags follow the clips; the other flags keep their defaults.
+	/// </summary>
+	static AnimationMixer Mixer(Airframe frame, params string[] clips)
+	{
+		AnimationMixer mix = frame.root.AddComponent<AnimationMixer>();
+		mix.target = Anim(frame.root, clips);
+		mix.acfRig = frame.body;
+		mix.aircraft = frame.aircraft;
+		mix.aircraftControl = frame.control;
+		foreach (string c in clips)
+		{
+			switch (c)
+			{
+				case "gear": mix.hasGear = true; break;
+				case "flaps": mix.hasFlaps = true; break;
+				case "canopy": mix.hasCanopy = true; break;
+				case "steering": mix.hasSteering = true; break;
+				case "airbrakes": mix.hasAirbrakes = true; break;
+				case "spoilers": mix.hasSpoilers = true; break;
+			}
+		}
+		mix.suspensionClipNames = new string[0];
+		mix.suspensionAnimators = new SuspensionAnimator[0];
+		return mix;
+	}
+
+	/// <summary>
+	/// Makes the "Engine" child at (0, y, z) with a running turbine bound to the frame's controls;
+	/// the thrust component is added to the same object by the builder.
+	/// </summary>
+	static SimTurbineEngine Engine(Airframe frame, float y, float z)
+	{
+		SimTurbineEngine eng = Child(frame.root, "Engine", 0, y, z).AddComponent<SimTurbineEngine>();
+		eng.aircraftControl = frame.control;
+		eng.engineON = true;
+		return eng;
+	}
+
+	/// <summary>
+	/// Makes a rotated child at (x, 0, 0) holding a SimAirfoil bound to the frame's aircraft and
 	/// atmosphere, with area as its wingArea; the callers put the profile component on the parent.
 	/// </summary>
-	static SimAirfoil Airfoil(GameObject parent, string name, SimAircraft acf, SimAtmosphere atm, float area, float x, float z, Vector3 euler)
-	{
-		GameObject go = Child(parent, name, x, 0, z);
+	static SimAirfoil Airfoil(Airframe frame, GameObject parent, string name, float area, float x, Vector3 euler)
+	{
+		GameObject go = Child(parent, name, x);
 		go.transform.localEulerAngles = euler;
 		SimAirfoil a = go.AddComponent<SimAirfoil>();
-		a.aircraft = acf;
-		a.atmosphere = atm;
+		a.aircraft = frame.aircraft;
+		a.atmosphere = frame.atmosphere;
 		a.wingArea = area;
 		return a;
 	}
@@ -143,20 +215,16 @@
 		// aircraft and the jet are left alone by such gunners, while the untagged helicopter is
 		// not.
 		root.tag = "Player";
-		Rigidbody rb = root.AddComponent<Rigidbody>();
-		rb.mass = 3500f;
+		Airframe frame = Frame(root, 3500f, new Vector3(11.3f, 2f, 9.8f));
+		Rigidbody rb = frame.body;
+		SimAircraft acf = frame.aircraft;
+		SimAtmosphere atm = frame.atmosphere;
+		SimAircraftControl ctl = frame.control;
 		rb.angularDrag = 1.5f;
-		root.AddComponent<BoxCollider>().size = new Vector3(11.3f, 2f, 9.8f);
-		SimAircraft acf = root.AddComponent<SimAircraft>();
-		acf.myRigid = rb;
 		acf.stallSpeed = 45f;
 		acf.topSpeed_kmh = 700f;
 		acf.bodyDragCo = 0.01f;
 		acf.maxAOA = 16f;
-		SimAtmosphere atm = root.AddComponent<SimAtmosphere>();
-		atm.aircraft = acf;
-		SimAircraftControl ctl = root.AddComponent<SimAircraftControl>();
-		ctl.aircraft = acf;
 		ctl.bankGain = 5f;
 		ctl.pitchGain = 5f;
 		ctl.AilInputGain = -2000f;
@@ -164,22 +232,15 @@
 		// parentNETManager is left unset, and while it stays so StateSyncNET.Send drops every
 		// message the aircraft's parts raise.
 		root.AddComponent<StateSyncNET>();
-		AnimationMixer mix = root.AddComponent<AnimationMixer>();
-		mix.target = Anim(root, "elevator", "aileron", "throttle", "rudder", "gear", "flaps", "canopy", "steering");
-		mix.acfRig = rb;
-		mix.aircraft = acf;
-		mix.aircraftControl = ctl;
-		mix.hasGear = mix.hasFlaps = mix.hasCanopy = mix.hasSteering = true;
-		mix.suspensionClipNames = new string[0];
-		mix.suspensionAnimators = new SuspensionAnimator[0];
+		AnimationMixer mix = Mixer(frame, "elevator", "aileron", "throttle", "rudder", "gear", "flaps", "canopy", "steering");
 
 		GameObject wings = Child(root, "Wings");
 		wings.AddComponent<SimNACA_2412>();
 		// 0.5° incidence and 5° dihedral each side.
-		SimAirfoil wl = Airfoil(wings, "WingLeft", acf, atm, 10.8f, -2.5f, 0f, new Vector3(-0.5f, 0f, -5f));
+		SimAirfoil wl = Airfoil(frame, wings, "WingLeft", 10.8f, -2.5f, new Vector3(-0.5f, 0f, -5f));
 		// The two 10.8 m² halves give the 21.6 m² total; the right half mirrors the left in x (2.5
 		// against -2.5) and in the sign of its z rotation.
-		SimAirfoil wr = Airfoil(wings, "WingRight", acf, atm, 10.8f, 2.5f, 0f, new Vector3(-0.5f, 0f, 5f));
+		SimAirfoil wr = Airfoil(frame, wings, "WingRight", 10.8f, 2.5f, new Vector3(-0.5f, 0f, 5f));
 		// The left wing is alphaProbe as well as the left aileron; the right wing is only the
 		// right aileron.
 		acf.alphaProbe = wl;
@@ -197,18 +258,17 @@
 		}
 		GameObject tail = Child(root, "Tail", 0, 0, -5f);
 		tail.AddComponent<SimNACA_plate>().extAirfoils = new SimAirfoil[0];
-		ctl.eleLeft = Airfoil(tail, "Stabilizer", acf, atm, 4f, 0, 0, Vector3.zero);
+		ctl.eleLeft = Airfoil(frame, tail, "Stabilizer", 4f, 0, Vector3.zero);
 		// The fin is the stabilizer's setup turned 90° about the forward z axis, with 1.5 m²
 		// against the stabilizer's 4.
-		ctl.rudder = Airfoil(tail, "Fin", acf, atm, 1.5f, 0, 0, new Vector3(0, 0, 90f));
-
-		GameObject engineGo = Child(root, "Engine", 0, 0, 3f);
-		SimTurbineEngine eng = engineGo.AddComponent<SimTurbineEngine>();
-		eng.aircraftControl = ctl;
+		ctl.rudder = Airfoil(frame, tail, "Fin", 1.5f, 0, new Vector3(0, 0, 90f));
+
+		SimTurbineEngine eng = Engine(frame, 0, 3f);
+		GameObject engineGo = eng.gameObject;
 		eng.simAtmosphere_piston_only = atm;
-		// The chained assignment sets all three flags true; this turbine component runs as a
-		// piston engine, with RPM between 600 and 3000.
-		eng.isPistonEngine = eng.useThrottle = eng.engineON = true;
+		// The chained assignment sets both flags true; this turbine component, already switched on
+		// by Engine, runs as a piston engine, with RPM between 600 and 3000.
+		eng.isPistonEngine = eng.useThrottle = true;
 		eng.engineMaxRPM = 3000f;
 		eng.engineMinRPM = 600f;
 		SimPropThrust prop = engineGo.AddComponent<SimPropThrust>();
@@ -290,53 +350,41 @@
 	{
 		GameObject root = Host.NewPrefab(path);
 		root.tag = "Player";
-		Rigidbody rb = root.AddComponent<Rigidbody>();
-		rb.mass = 9500f;
-		root.AddComponent<BoxCollider>().size = new Vector3(11f, 3f, 15f);
-		SimAircraft acf = root.AddComponent<SimAircraft>();
-		acf.myRigid = rb;
+		Airframe frame = Frame(root, 9500f, new Vector3(11f, 3f, 15f));
+		Rigidbody rb = frame.body;
+		SimAircraft acf = frame.aircraft;
+		SimAtmosphere atm = frame.atmosphere;
+		SimAircraftControl ctl = frame.control;
 		acf.stallSpeed = 70f;
 		acf.bodyDragCo = 0.005f;
-		SimAtmosphere atm = root.AddComponent<SimAtmosphere>();
-		atm.aircraft = acf;
-		SimAircraftControl ctl = root.AddComponent<SimAircraftControl>();
-		ctl.aircraft = acf;
 		ctl.bankGain = 5f;
 		ctl.pitchGain = 5f;
 		ctl.AilInputGain = -2000f;
-		AnimationMixer mix = root.AddComponent<AnimationMixer>();
-		mix.target = Anim(root, "elevator", "aileron", "throttle", "rudder", "airbrakes", "spoilers", "canopy");
-		mix.acfRig = rb;
-		mix.aircraft = acf;
-		mix.aircraftControl = ctl;
-		mix.hasAirbrakes = mix.hasSpoilers = mix.hasCanopy = true;
-		mix.suspensionClipNames = new string[0];
-		mix.suspensionAnimators = new SuspensionAnimator[0];
+		AnimationMixer mix = Mixer(frame, "elevator", "aileron", "throttle", "rudder", "airbrakes", "spoilers", "canopy");
 
 		// Each wing gets its own parent with its own profile component, a right-hand one for the
 		// right side, unlike PropFighter's single shared Wings object.
 		GameObject wingL = Child(root, "WingLeft64215");
 		wingL.AddComponent<SimNACA_64215>();
-		SimAirfoil wl = Airfoil(wingL, "WingLeft", acf, atm, 14f, -3f, 0f, new Vector3(-1f, 0, 0));
+		SimAirfoil wl = Airfoil(frame, wingL, "WingLeft", 14f, -3f, new Vector3(-1f, 0, 0));
 		GameObject wingR = Child(root, "WingRight64215");
 		wingR.AddComponent<SimNACA_64215_right>();
-		SimAirfoil wr = Airfoil(wingR, "WingRight", acf, atm, 14f, 3f, 0f, new Vector3(-1f, 0, 0));
+		SimAirfoil wr = Airfoil(frame, wingR, "WingRight", 14f, 3f, new Vector3(-1f, 0, 0));
 		acf.alphaProbe = wl;
 		ctl.ailLeft = wl;
 		ctl.ailRight = wr;
 		GameObject tail = Child(root, "Tail", 0, 0, -6f);
 		tail.AddComponent<SimNACA_TsAGI_S12>();
-		ctl.eleLeft = Airfoil(tail, "Stabilizer", acf, atm, 6f, 0, 0, Vector3.zero);
+		ctl.eleLeft = Airfoil(frame, tail, "Stabilizer", 6f, 0, Vector3.zero);
 		GameObject fin = Child(root, "FinHQ", 0, 0, -6f);
 		fin.AddComponent<SimHQ_2512>();
-		ctl.rudder = Airfoil(fin, "Fin", acf, atm, 4f, 0, 0, new Vector3(0, 0, 90f));
-
-		GameObject engineGo = Child(root, "Engine", 0, 0, -4f);
-		SimTurbineEngine eng = engineGo.AddComponent<SimTurbineEngine>();
-		eng.aircraftControl = ctl;
+		ctl.rudder = Airfoil(frame, fin, "Fin", 4f, 0, new Vector3(0, 0, 90f));
+
+		SimTurbineEngine eng = Engine(frame, 0, -4f);
+		GameObject engineGo = eng.gameObject;
 		// isPistonEngine is not set, unlike PropFighter, and thrust comes from SimJetThrust rather
 		// than a propeller.
-		eng.useThrottle = eng.engineON = true;
+		eng.useThrottle = true;
 		SimJetThrust jet = engineGo.AddComponent<SimJetThrust>();
 		jet.atmosphere = atm;
 		jet.turbineEngine = eng;
@@ -372,25 +420,17 @@
 	public static GameObject Helicopter(string path)
 	{
 		GameObject root = Host.NewPrefab(path);
-		Rigidbody rb = root.AddComponent<Rigidbody>();
-		rb.mass = 2500f;
-		rb.angularDrag = 2f;
-		root.AddComponent<BoxCollider>().size = new Vector3(3f, 3f, 12f);
-		SimAircraft acf = root.AddComponent<SimAircraft>();
-		acf.myRigid = rb;
+		Airframe frame = Frame(root, 2500f, new Vector3(3f, 3f, 12f));
+		SimAircraft acf = frame.aircraft;
+		SimAtmosphere atm = frame.atmosphere;
+		SimAircraftControl ctl = frame.control;
+		frame.body.angularDrag = 2f;
 		acf.isHeli = true;
-		SimAtmosphere atm = root.AddComponent<SimAtmosphere>();
-		atm.aircraft = acf;
-		SimAircraftControl ctl = root.AddComponent<SimAircraftControl>();
-		ctl.aircraft = acf;
 		// The autopilot's throttle is read by the rotor in the same frame: it runs first.
 		SimHeliAutoPilot ap = Child(root, "AutoPilot").AddComponent<SimHeliAutoPilot>();
 		ap.simAircraft = acf;
 		ap.simAircraftControl = ctl;
-		GameObject engineGo = Child(root, "Engine", 0, 1f, 0);
-		SimTurbineEngine eng = engineGo.AddComponent<SimTurbineEngine>();
-		eng.aircraftControl = ctl;
-		eng.engineON = true;
+		SimTurbineEngine eng = Engine(frame, 1f, 0);
 		eng.engineMaxRPM = 3000f;
 		GameObject rotorGo = Child(root, "MainRotor", 0, 2f, 0);
 		SimHeliRotor rotor = rotorGo.AddComponent<SimHeliRotor>();
